When the active maintenance session changes and looking up one of its languages fails, the control is left with the wrong languages: the previous session's pair, or the new source next to the old target. The flags also never refresh. After a failed lookup the control should show no languages rather than another session's. The failure must still surface as it does today.

UpdateLanguages writes straight into _sourceLanguage and _targetLanguage as each lookup finishes. The source is assigned before the target lookup starts, so the two fields are only a consistent pair if both lookups succeed. UpdateUI has a matching weakness: base.UpdateUI() comes after UpdateLanguages() as a plain statement, so an exception from a lookup skips the refresh and whatever was drawn before stays up.

Take a session whose direction is en-US to de-DE, followed by one that is fr-FR to it-IT, with the it-IT lookup throwing. Today _sourceLanguage becomes French, _targetLanguage stays German, and the base refresh does not run. That pair belongs to neither session. If the fr-FR lookup throws instead, both fields keep English and German although that session is no longer active. With the new code both cases end with both fields null, the base refresh runs, and the exception carries on to the caller. When both lookups succeed, the result is French and Italian, as now.

I take the cached languages into locals, clear both fields, and assign the fields only once both locals are settled. Using locals alone would cure the mixed pair but leave the previous session's pair standing after a failure, which is just as misleading. Null is already the state for having no active session, so the base refresh should cope with it and no new state is needed. Clearing up front also covers a failure while reading the language direction, and it lets the no-session branch shrink to a return.

In UpdateUI I use try/finally rather than a catch. Swallowing the exception would hide a failed registry lookup, and this control has no place to report one. The finally block keeps the order the existing comment asks for, languages first and then the base refresh, and only adds the refresh on the failing path. If the base refresh itself threw there, its exception would replace the lookup's; I accept that, since it would need a second, independent fault.

The reuse rule stays: a cached language whose culture equals the direction's is kept without a lookup, because the comparison now runs against the local copy. One difference follows a failure: both languages are looked up again on the next refresh, where today a source that had already resolved would be reused. That costs one lookup on a rare path. The fields are also briefly null while the lookups run; whether anything can repaint during the synchronous wrapper still has to be checked, but blank flags would be harmless there. A test should switch sessions with a failing target lookup, then with a failing source lookup, and pin down that both languages are null, the refresh happened and the exception escaped. It should also confirm that a later successful refresh fills in both languages.

@@ -52,30 +52,44 @@
         protected override void UpdateUI()
         {
             // Languages are resolved first so the overrides already hold current values when the
-            // base refresh runs.
-            UpdateLanguages();
-            base.UpdateUI();
+            // base refresh runs. The refresh also runs when a lookup fails, so the flags of the
+            // previous session do not stay on screen.
+            try
+            {
+                UpdateLanguages();
+            }
+            finally
+            {
+                base.UpdateUI();
+            }
         }
 
         private void UpdateLanguages()
         {
-            // With no active session, both overrides return null until a session becomes active.
+            var sourceLanguage = _sourceLanguage;
+            var targetLanguage = _targetLanguage;
+
+            // Both overrides return null when there is no active session or a lookup below fails,
+            // so they never report a language of another session.
+            _sourceLanguage = null;
+            _targetLanguage = null;
+
             if (_service.ActiveMaintenanceSession == null)
-            {
-                _sourceLanguage = null;
-                _targetLanguage = null;
                 return;
-            }
 
             var tmLanguagedirection = _service.ActiveMaintenanceSession.TmLanguageDirectionManagementObject.LanguageDirection;
             // A language is looked up again only when none is cached or its culture differs from
             // the direction's. The async registry lookup runs synchronously through the wrapper,
             // so an unchanged direction costs no lookup.
-            if (_sourceLanguage == null || !Equals(_sourceLanguage.CultureInfo, tmLanguagedirection.SourceLanguage))
-                _sourceLanguage = Language.ToLanguage(LegacyAsyncHelpers.WrapAsyncCode(() => LanguageRegistry.LanguageRegistryApi.Instance.CultureMetadataManager.GetLanguageAsync(tmLanguagedirection.SourceLanguage)));
+            if (sourceLanguage == null || !Equals(sourceLanguage.CultureInfo, tmLanguagedirection.SourceLanguage))
+                sourceLanguage = Language.ToLanguage(LegacyAsyncHelpers.WrapAsyncCode(() => LanguageRegistry.LanguageRegistryApi.Instance.CultureMetadataManager.GetLanguageAsync(tmLanguagedirection.SourceLanguage)));
 
-            if (_targetLanguage == null || !Equals(_targetLanguage.CultureInfo, tmLanguagedirection.TargetLanguage))
-                _targetLanguage = Language.ToLanguage(LegacyAsyncHelpers.WrapAsyncCode(() => LanguageRegistry.LanguageRegistryApi.Instance.CultureMetadataManager.GetLanguageAsync(tmLanguagedirection.TargetLanguage)));
+            if (targetLanguage == null || !Equals(targetLanguage.CultureInfo, tmLanguagedirection.TargetLanguage))
+                targetLanguage = Language.ToLanguage(LegacyAsyncHelpers.WrapAsyncCode(() => LanguageRegistry.LanguageRegistryApi.Instance.CultureMetadataManager.GetLanguageAsync(tmLanguagedirection.TargetLanguage)));
+
+            // The pair is published only once both languages are resolved.
+            _sourceLanguage = sourceLanguage;
+            _targetLanguage = targetLanguage;
         }
     }
 }
